Other players on the map move in a stop-and-go way. Every position update is played out over exactly one second, whatever the gap between updates. When updates arrive every few seconds, a player dashes for one second and then stands still until the next update. Their facing also snaps instantly to each new direction, and the speed passed to the creature is the jump distance rather than a real speed.

Players should instead glide steadily between updates, turn smoothly towards where they are heading, and drive the creature animation with their actual speed. The timing and turn rate should be tunable per prefab.

Today `Refresh` records the current interpolated position as `oldPosition`, converts the marker's coordinates into `newPosition`, and stamps `lastRefreshTime`. `Update` then passes the raw seconds since that refresh straight into `Vector3.Lerp`. Lerp clamps its factor to 0..1, so every move lasts exactly one second. The existing comment says as much: half a second after a refresh the view is halfway.

That fixed second is the root of the jerkiness. Marker updates probably arrive at whatever rate the server pushes them, not once per second. Take refreshes at t=10 and t=14 with the new point 8 units away. The view covers the 8 units between t=14 and t=15, reports a speed of 8 to the creature for that second, and then sits still from t=15 until the next refresh at t=18. On screen the player runs in bursts.

The speed value has the same flaw. It is `(newPosition - oldPosition).magnitude`, which only equals a speed because the move takes one second. A long jump drives the walk animation at a huge rate, and a tiny correction barely moves it.

Rotation has two problems. It is recomputed every frame with `Quaternion.LookRotation` as long as the two positions differ, so the player snaps to the new heading on the first frame of each move. And because `oldPosition` is never brought level with `newPosition` after arrival, the moving branch keeps running forever. It re-sets the same rotation every frame and reports speed 0 only because of the `timePassed < 1.0f` test, a quirk the current comment already admits.

The fix I want is to make each move last as long as the gap since the previous refresh. The view then covers the distance in roughly the time until the next update arrives, and motion stays continuous. I could instead move at a fixed speed in world units per second. But the scale produced by `AsUnityPosition` depends on the map setup, and any speed default would be a guess that breaks at another zoom. Seconds are independent of units, so I measure the refresh interval.

The interval is clamped between a minimum and a maximum duration, exposed as serialized fields so each prefab can tune them. The minimum stops two refreshes in quick succession from producing a near-zero duration and a teleport. The maximum stops a player who stood still for a minute from taking a minute to cover their next step. I choose 0.25 s and 5 s. To give the first refresh a meaningful interval, `Create` stamps `lastRefreshTime` with the creation time. Otherwise the interval would be the whole time since the game started, and would hit the cap whenever that is more than 5 seconds.

With the new lines, the t=10/t=14 example gives a duration of clamp(4, 0.25, 5) = 4 seconds. At t=16 the view is halfway, 4 of the 8 units along. The creature receives 8 / 4 = 2 units per second until t=18, exactly when the next update is expected, so there is no idle gap. For a second example, refreshes 0.1 s apart with a 0.5-unit step clamp to 0.25 s, giving 2 units per second for a quarter second.

For facing, I keep a target rotation and turn towards it with `Quaternion.RotateTowards` at a serialized rate in degrees per second, 360 by default. A full reversal then takes half a second instead of a single frame. The turn runs at the top of `Update`, before the position branches, so it also finishes after the player has arrived. `Refresh` sets the target only when the offset is non-zero, which also keeps `LookRotation` away from a zero vector.

`Create` must seed the target with the random facing it already applies. A default `Quaternion` struct is all zeros and not a valid rotation. I read the target back from `transform.rotation` after `localRotation` is set, because `Update` already writes world rotation and I keep that convention. The view is probably only ever made through `Create`, as the factory does, so the seed is always present.

Arrival now settles the move. When the progress reaches 1, `oldPosition` is set to `newPosition` and the reported speed for that frame is zero. From the next frame the idle branch holds the view exactly on the target and keeps reporting 0.0. If `Refresh` comes back with the same position, the offset compares equal to zero with Unity's approximate equality. In that case I fold `oldPosition` onto `newPosition` so the view stays idle rather than starting a zero-length move. A refresh in mid-move still starts from the interpolated `transform.localPosition`, so there is no jump. I keep that comment and add a line about how long the move lasts.

The division needs a guard. A designer could set the minimum to zero, and two refreshes in the same frame would then give a zero duration. `Update` therefore treats a non-positive duration as already arrived, with progress 1 and speed 0, rather than dividing by zero. The header comment, the Lerp comment and the speed comment all describe the one-second behaviour and become false, so I rewrite them.

Nothing callers use changes. `Create` keeps its signature, `Id`, `Refresh` and `Delete` are untouched, and creature loading is as before. A test should pin down four things. Two refreshes four seconds apart leave the view halfway two seconds later, with the reported speed equal to distance over four. After arrival, `oldPosition` equals `newPosition` and the speed is 0. A refresh to the same spot never starts a move. The facing changes by at most the turn rate times the frame time per frame.

@@ -2,8 +2,10 @@
  * Shows another player on the map as an avatar plus a creature model chosen by character type.
  * Create sets a random facing and places the player at its first position with no motion. Each
  * Refresh starts a new move from wherever the view currently is to the new position, and swaps the
- * creature if the type changed. Update interpolates that move over one second from the refresh
- * time, facing the direction of travel, and sends the creature a movement speed while it moves.
+ * creature if the type changed. The move lasts as long as the gap since the previous refresh,
+ * clamped to a tunable range, so the player keeps gliding until the next update is expected.
+ * Update interpolates that move, turns smoothly towards the direction of travel, and sends the
+ * creature its actual speed (distance over duration) while it moves.
  */
 using System;
 using Mapbox;
@@ -31,6 +33,22 @@
 
 		private float lastRefreshTime;
 
+		/// <summary>
+		/// Shortest time a move may take, so refreshes in quick succession do not teleport the view.
+		/// </summary>
+		[SerializeField] private float minMoveDuration = 0.25f;
+		/// <summary>
+		/// Longest time a move may take, so a step after a long pause is not stretched out.
+		/// </summary>
+		[SerializeField] private float maxMoveDuration = 5f;
+		/// <summary>
+		/// How fast the view turns towards its direction of travel, in degrees per second.
+		/// </summary>
+		[SerializeField] private float turnSpeed = 360f;
+
+		private float moveDuration = 1f;
+		private Quaternion targetRotation;
+
 		public static MapPlayerView Create(PlayerMarkerEntity data, MapPlayerView prefab, Transform root, int zoom)
 		{
 			var instance = Instantiate(prefab, root);
@@ -44,6 +62,8 @@
 			instance.oldPosition = instance.newPosition = new GeoCoordinate(data.Lat, data.Lng).AsUnityPosition();
 			instance.transform.localRotation = rotation;
 			instance.transform.localPosition = instance.newPosition;
+			instance.targetRotation = instance.transform.rotation;
+			instance.lastRefreshTime = Time.time;
 
 			return instance;
 		}
@@ -79,15 +99,34 @@
                 InstantiateNewCreature(dataObject.CharacterType);
             }
             
+			float now = Time.time;
+			float interval = now - lastRefreshTime;
+
 			// The move starts from the current interpolated position, not the previous target, so
-			// a refresh in mid-move continues without a jump.
+			// a refresh in mid-move continues without a jump. It lasts about as long as the gap
+			// since the previous refresh, so the view is still moving when the next one arrives.
 			oldPosition = transform.localPosition;
 			newPosition = new GeoCoordinate(dataObject.Lat, dataObject.Lng).AsUnityPosition();
-			lastRefreshTime = Time.time;
+			lastRefreshTime = now;
+			moveDuration = Mathf.Clamp(interval, minMoveDuration, maxMoveDuration);
+
+			Vector3 offset = newPosition - oldPosition;
+			if (offset == Vector3.zero)
+			{
+				// Nothing to cover: stay idle and keep the current facing.
+				oldPosition = newPosition;
+			}
+			else
+			{
+				targetRotation = Quaternion.LookRotation(offset, Vector3.up);
+			}
 		}
 
 		private void Update()
 		{
+			// Turning continues after arrival until the view faces its last direction of travel.
+			transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, turnSpeed * Time.deltaTime);
+
 			if (newPosition == oldPosition)
 			{
 				transform.localPosition = newPosition;
@@ -98,19 +137,23 @@
 			}
 			else
 			{
-				transform.rotation = Quaternion.LookRotation(newPosition - oldPosition, Vector3.up);
-
 				float timePassed = Time.time - lastRefreshTime;
 
-				// Lerp clamps its factor to 0..1, so every move takes one second whatever its
-				// length; 0.5 s after a refresh the view is halfway.
-				transform.localPosition = Vector3.Lerp(oldPosition, newPosition, timePassed);
+				// A non-positive duration counts as already arrived rather than dividing by zero.
+				float progress = moveDuration > 0f ? Mathf.Clamp01(timePassed / moveDuration) : 1f;
+				float speed = moveDuration > 0f ? (newPosition - oldPosition).magnitude / moveDuration : 0f;
+
+				transform.localPosition = Vector3.Lerp(oldPosition, newPosition, progress);
+
+				if (progress >= 1f)
+				{
+					// Arrived: settle so the branch above holds the view still and reports no movement.
+					oldPosition = newPosition;
+					speed = 0f;
+				}
 
                 if(currentCreature) {
-                    // Over a one-second move the distance equals the speed. After arrival,
-                    // oldPosition still differs from newPosition, so this branch keeps running and
-                    // reports 0.
-                    currentCreature.SetMapMovementSpeed(timePassed < 1.0f ? (newPosition - oldPosition).magnitude : 0.0f);
+                    currentCreature.SetMapMovementSpeed(speed);
                 }
 			}
 		}
